Array data types in the info model can only be sized as "INT[4]" or left open as "INT[]". A name with explicit bounds such as "INT[1..4]" fails the pattern, so it is dropped without any type. Bounded array names should be accepted and keep their lower bound.

In the array branch of createDataTypes, the type name is matched against arrayPattern. That pattern only allows an optional run of digits between the brackets. A name like "INT[4]" gives elementType "INT" and elements "4", which becomes one dimension created with Dimension(0, 4). "INT[]" gives an empty elements group and no dimension. "INT[1..4]" does not match at all, because the dots are neither digits nor the closing bracket. The branch then skips it on m.Success, so no MdpArrayType is added. Any table entry or parameter that names that type later finds nothing.

I want the pattern to also accept an inclusive lower..upper range, written the way IEC arrays are ("ARRAY [0..3] OF INT"). I will add a second alternative inside the brackets with named groups lower and upper. The existing elements alternative stays as it is, so "INT[4]" and "INT[]" still parse exactly as today. One option is to read the second number as a count, as the single-number form does. I do not do that, because anyone writing "1..4" means the bounds, not a count. The Dimension constructor already takes a lower bound and an element count, so I only need to work out the count and pass a real lower bound instead of the fixed 0.

Edge cases come next. The lower and upper groups may carry a minus sign, since bounds can be negative, while the plain count form stays unsigned. If the upper bound is below the lower one, I leave arrayElements at -1, so the array gets no dimension, the same as "INT[]", rather than getting a negative count. For "INT[4]", the regex first tries the range alternative, fails at the missing "..", and backtracks to elements, so the result does not change. The doc comment on arrayPattern and the comment at the Dimension call both describe only the old forms, so both need updating.

Some examples. "INT[1..4]" today gives no type; with the change it gives one dimension starting at 1 with 4 elements. "INT[-2..2]" gives lower bound -2 and 5 elements. "INT[4]" keeps lower bound 0 and 4 elements. "INT[3..1]" gives an MdpArrayType with no dimension. A test should pin down these four cases, plus "INT[]" still having no dimension.

@@ -31,9 +31,10 @@
         private static Regex arrayRegEx = new Regex(arrayPattern, RegexOptions.IgnoreCase | RegexOptions.Compiled);
         /// <summary>
         /// Matches names like "INT[4]" into elementType "INT" and elements "4"; "INT[]" gives an
-        /// empty elements group, which the array branch below treats as no dimension.
+        /// empty elements group, which the array branch below treats as no dimension. Inclusive
+        /// bounds like "INT[1..4]" fill the lower and upper groups instead of elements.
         /// </summary>
-        private const string arrayPattern = @"(?<elementType>\w*)\[(?<elements>\d*)\]";
+        private const string arrayPattern = @"(?<elementType>\w*)\[(?:(?<lower>-?\d+)\.\.(?<upper>-?\d+)|(?<elements>\d*))\]";
 
         // Ctor für den Symbolloader, siehe Beschreibung für Details
         public MdpSymbolLoader(ISession session, bool dynamicObjects)
@@ -438,9 +439,22 @@
                     {
                         string arrayElementTypeStr = m.Groups["elementType"].Value;
                         string arrayElementsStr = m.Groups["elements"].Value;
+                        int arrayLowerBound = 0;
                         int arrayElements = -1;
 
-                        if (!string.IsNullOrEmpty(arrayElementsStr))
+                        if (m.Groups["lower"].Success)
+                        {
+                            // Bounds are inclusive, so "INT[1..4]" gives 4 elements starting at 1;
+                            // an upper bound below the lower one gives no dimension.
+                            arrayLowerBound = int.Parse(m.Groups["lower"].Value);
+                            int arrayUpperBound = int.Parse(m.Groups["upper"].Value);
+
+                            if (arrayUpperBound >= arrayLowerBound)
+                            {
+                                arrayElements = arrayUpperBound - arrayLowerBound + 1;
+                            }
+                        }
+                        else if (!string.IsNullOrEmpty(arrayElementsStr))
                         {
                             arrayElements = int.Parse(arrayElementsStr);
                         }
@@ -453,8 +467,9 @@
                         if (arrayElements >= 0)
                         {
                             // A size in the name such as "INT[4]" gives one dimension starting at
-                            // 0 with 4 elements; "INT[]" gets no dimension.
-                            Dimension d = new Dimension(0, arrayElements);
+                            // 0 with 4 elements, bounds start at their lower bound; "INT[]" gets
+                            // no dimension.
+                            Dimension d = new Dimension(arrayLowerBound, arrayElements);
                             dims.Add(d);
                         }
 
